The turret's head looks dead in a fight. Its node is set to the stored aim rotation every frame after animation, so neither the shoot nor the damage animation can ever move it. We want the head to recoil briefly when the turret fires and to lean away from the attacker when it is hit, then settle back onto its aim. Repeated shots must not make it snap. The stored aim and the angle-to-target result must not change because of this, since turning and targeting depend on them. Designers should be able to tune both reactions per prefab, or switch them off.

LateUpdate assigns turretRotationQuaternion to turretRotationNode.rotation without any condition. It runs after the animator has posed the model, so whatever a clip does to that node's rotation is gone before the frame is drawn. That is deliberate, because the aim belongs to code and not to clips, but the price is that AnimShoot and Damaged both start an animation that cannot turn the head at all.

The tempting fix is to let the animated rotation through during those two states and blend back to the stored value afterwards. I don't like it. Whether the clips key this node at all is something I would have to check in the assets, and if they don't, the node simply keeps last frame's local rotation, so there is nothing useful to blend. It would also make the visible aim depend on clip authoring, which is what the forced rotation is there to prevent.

The other obvious shortcut is to nudge turretRotationQuaternion itself for a few frames. That is worse, because the value is shared. TurretStateControl and TurretFlamerStateControl both step it with Quaternion.RotateTowards in loops that only end when it reaches, or in some loops comes within .05 degrees of, a target rotation. A recoil written into it would fight those loops, and GetAngleToTarget would report a wrong angle while the head is still shaking.

So I keep the stored rotation as the pure aim and hold the reaction in a separate offset that only LateUpdate applies. The node gets headKickOffset * turretRotationQuaternion. With the offset on the left it is a turn in world space, which suits both reactions, since their axes come from world directions. When nothing is happening the offset is the identity quaternion, and the product is the stored rotation itself, so a resting turret looks exactly as it does now.

TurretStateControl also touches the node directly: it writes a rotation to it, calls Rotate and then reads the rotation back as its end value. Because it writes the node first, an offset left by an earlier LateUpdate probably never reaches that reading. It would only be a problem if a frame passed between the write and the read, and the way those statements follow one another suggests that none does.

For the recoil I need the direction in which the turret is aiming. GetAngleToTarget already works that out: the stored rotation's up axis, turned -90 degrees about world y. I move that calculation into GetAimDirection and use it in both places, so the recoil and the targeting angle cannot drift apart. The axis is the cross product of the aim and world up, and a positive turn about it carries the aim towards up, which reads as a muzzle kicking upwards.

Take a stored rotation of Quaternion.Euler(90, 0, 0). Its up axis is (0, 0, 1), and the y turn makes the aim (-1, 0, 0). The recoil axis comes out as (0, 0, -1). Under the present LateUpdate the node has the stored rotation on every frame after AnimShoot. With the default angle of 6 degrees and duration of 0.25 seconds, the aim is tipped 3 degrees upwards after 0.025 seconds, the full 6 after 0.05 seconds, 3 again after 0.15 seconds, and nothing once 0.25 seconds are up. GetAngleToTarget gives the same answer throughout, because it only reads the stored value.

For a hit, Damaged already receives damageDealerPosition, which is exactly what a lean needs. I take the vector from the attacker to the node, drop its height and cross world up with it, so the top of the head tips away from the attacker. With the node at the origin and the attacker at (3, 0, 0), the push is (-1, 0, 0) and the axis is (0, 0, 1), and a positive turn about that carries up towards negative x. The default lean is 9 degrees, slightly stronger than the recoil, so that being hit reads differently from firing.

Some inputs give no usable axis. An attacker straight above or below leaves a zero push once the height is dropped, and an aim that points straight up is parallel to world up. The identity rotation is such an aim, since its up axis is (0, 1, 0) and the y turn does not move it. In these cases StartHeadKick returns without doing anything, because no direction would be right. It also returns when the angle or the duration is zero or less, and that gives designers their off switch.

Overlapping reactions matter more than they seem to. A burst may call AnimShoot again before the previous recoil has settled, and a hit can arrive in the middle of one. Restarting from rest would make the head jump back to the aim for a frame. Instead each new kick remembers the current offset as its starting pose and slerps from there to its own peak over the first fifth of the duration, then eases back to identity. The latest reaction wins and the motion stays continuous. I decide against summing kicks, because a fast burst could then push the head ever further from its aim.

I drive the timing from LateUpdate with Time.deltaTime and not from a coroutine. The offset and its use then sit in one method in a fixed order, there is no second routine to stop when a kick is replaced, and scaled time makes the recoil pause and slow down along with the turning loops, which use Time.deltaTime too. A frame longer than the whole duration just ends the kick at rest, which is harmless.

Killed hides scaleNode and disables the collider, but the component itself probably stays enabled, so LateUpdate may keep running. A turret that dies from a hit is likely to have started a lean just before. I clear the kick there, so that anything still attached to the node sits on the true aim while the explosion plays, and no half-finished offset is left if the object is ever used again.

The three tuning values are public fields with defaults, in line with how this class exposes its other settings. Existing prefabs have no saved value for them, so they pick up the defaults, and every turret starts reacting at once, TurretFlamer included unless it overrides these methods. That matches the request, although a flamer may want a smaller recoil than a gun. Effects parented to the head will tip along with it, and I want to look at the laser and the line-of-sight effect in a scene before settling on the default angles.

A play-mode test should pin down the separation first: after AnimShoot and after Damaged, turretRotationQuaternion and GetAngleToTarget are unchanged on every frame while the node's rotation differs from the stored one, and once the duration has passed the two match again. Beyond that I would check that the head leans away from attackers on opposite sides, that a second shot in mid-recoil causes no jump back to rest, that an angle of zero keeps the node on its aim throughout, and that an attacker directly overhead produces no lean and no invalid rotation.

@@ -1,6 +1,7 @@
 /*
  * Stationary enemy whose turret node is forced to a stored rotation every frame; the rotation is
- * set in Init and can be changed through turretRotationQuaternion. Spawning hides a child object,
+ * set in Init and can be changed through turretRotationQuaternion. Firing and taking damage tip the
+ * node away from that rotation for a moment without changing it. Spawning hides a child object,
  * plays the spawn animation and sound, shows the object one frame later and calls back after 0.75
  * s. The turret toggles a line-of-sight effect at turn start and end and skips movement. On death
  * it hides its visuals, health bar position and collider, and fires an explosion.
@@ -20,11 +21,35 @@
 	public TriggerStandard explosionTrigger;
 	
 	/// <summary>
-	/// Hidden in the inspector but public so other code can set the aim; LateUpdate writes it each
-	/// frame, after animation has run.
+	/// Hidden in the inspector but public so other code can set the aim; LateUpdate applies it to
+	/// the node each frame, after animation has run. It never contains the head kick.
 	/// </summary>
 	[HideInInspector]
 	public Quaternion turretRotationQuaternion;
+	
+	/// <summary>
+	/// Degrees the head tips upwards when the turret fires; 0 switches the recoil off.
+	/// </summary>
+	public float headRecoilAngle = 6.0f;
+	
+	/// <summary>
+	/// Degrees the head leans away from a damage dealer; 0 switches the flinch off.
+	/// </summary>
+	public float headFlinchAngle = 9.0f;
+	
+	/// <summary>
+	/// Seconds from the start of a kick until the head rests on its aim again.
+	/// </summary>
+	public float headKickDuration = 0.25f;
+	
+	// Part of the kick duration spent moving to the peak; the rest is spent settling back.
+	const float HeadKickRise = 0.2f;
+	
+	// World space rotation applied on top of the stored aim; identity while the head is at rest.
+	Quaternion headKickOffset = Quaternion.identity;
+	Quaternion headKickStart = Quaternion.identity;
+	Quaternion headKickPeak = Quaternion.identity;
+	float headKickTimeLeft;
 	
 	public TriggerStandard lineOfSightIndicator;
 
@@ -106,6 +131,11 @@
 	public override IEnumerator Damaged(Vector3 damageDealerPosition, bool rotateTowardsDamageDealer)
 	{
 		animator.Play("Damage", 0, 0);
+		
+		// The head leans away from the damage dealer; the height difference is ignored.
+		Vector3 push = turretRotationNode.position - damageDealerPosition;
+		push.y = 0;
+		StartHeadKick(Vector3.Cross(Vector3.up, push.normalized), headFlinchAngle);
         
         if( sfxHelper )
 		{
@@ -123,6 +153,9 @@
 		
 		m_Collider.enabled = false;
 		
+		// The killing hit may have started a flinch that has not settled yet.
+		StopHeadKick();
+		
 		explosionTrigger.Activate();
 		
 		if( sfxHelper )
@@ -141,15 +174,79 @@
 	public void AnimShoot()
 	{
 		animator.Play("Shoot", 0, 0);
+		// Turning about this axis carries the aim towards world up.
+		StartHeadKick(Vector3.Cross(GetAimDirection(), Vector3.up), headRecoilAngle);
 	}
 	
 	/// <summary>
 	/// Replaces the base LateUpdate and overwrites any animated rotation of the node with the
-	/// stored value.
+	/// stored value, turned by the current head kick. The kick is not written back to the stored
+	/// value.
 	/// </summary>
 	protected override void LateUpdate()
 	{
-		turretRotationNode.rotation = turretRotationQuaternion;
+		UpdateHeadKick();
+		turretRotationNode.rotation = headKickOffset * turretRotationQuaternion;
+	}
+	
+	/// <summary>
+	/// Starts tipping the head about a world space axis. A kick that is still running is replaced,
+	/// and the new one begins at the offset the head has at that moment.
+	/// </summary>
+	void StartHeadKick(Vector3 axis, float angle)
+	{
+		// A (nearly) zero axis means there is no sensible direction to tip in.
+		if(angle <= 0.0f || headKickDuration <= 0.0f || axis.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		headKickStart = headKickOffset;
+		headKickPeak = Quaternion.AngleAxis(angle, axis);
+		headKickTimeLeft = headKickDuration;
+	}
+	
+	void StopHeadKick()
+	{
+		headKickTimeLeft = 0.0f;
+		headKickOffset = Quaternion.identity;
+	}
+	
+	/// <summary>
+	/// Advances the running kick by one frame: a quick move to the peak, then an eased return.
+	/// </summary>
+	void UpdateHeadKick()
+	{
+		if(headKickTimeLeft <= 0.0f)
+		{
+			return;
+		}
+		
+		headKickTimeLeft -= Time.deltaTime;
+		if(headKickTimeLeft <= 0.0f)
+		{
+			StopHeadKick();
+			return;
+		}
+		
+		float progress = 1.0f - headKickTimeLeft / headKickDuration;
+		if(progress < HeadKickRise)
+		{
+			headKickOffset = Quaternion.Slerp(headKickStart, headKickPeak, progress / HeadKickRise);
+		}
+		else
+		{
+			float settled = Mathf.SmoothStep(0.0f, 1.0f, (progress - HeadKickRise) / (1.0f - HeadKickRise));
+			headKickOffset = Quaternion.Slerp(headKickPeak, Quaternion.identity, settled);
+		}
+	}
+	
+	/// <summary>
+	/// World space direction of the stored aim, without the head kick.
+	/// </summary>
+	Vector3 GetAimDirection()
+	{
+		return Quaternion.Euler(0, -90, 0) * (turretRotationQuaternion * Vector3.up);
 	}
 	
 	/// <summary>
@@ -161,8 +258,7 @@
 	public float GetAngleToTarget(CharacterStateControl target)
 	{
 		Vector3 pointInSpace = target.characterFieldElement.GetLocator().position - characterStateControl.characterFieldElement.GetLocator().position;
-		Vector3 nodeFwd = turretRotationQuaternion * Vector3.up;
-		nodeFwd = Quaternion.Euler(0, -90, 0) * nodeFwd;
+		Vector3 nodeFwd = GetAimDirection();
 		
 		return Vector3.Angle(nodeFwd, pointInSpace);
 	}
